When a session is reset or deleted while its progress card is still being fetched, the dashboard can bring the old card back. The widget goes to loading, then shows the progress from before the reset as if it were current. If the follow-up fetch fails, the old card can stay on screen marked stale.

After a reset or deletion, a progress widget should show loading until a fetch begun afterwards answers, whatever an earlier fetch returns. That fetch must not be lost if the client happens to be offline at that moment. Users otherwise read progress for work that no longer exists.

The handler for session list changes already has the right intention: its comment says that a reset or deleted session's cached card is discarded rather than shown stale. It sets the record's state to Loading, marks it Dirty and calls RequestProgressRead. That is enough when the record is idle. It is not enough when a read is already running, because nothing tells that read that the session it asked about has been wiped.

When the running read comes back, the posted callback checks only IsCurrent, which asks whether the same ProgressRead instance is still stored under its key. The reset changes the record in place, so the instance is the same and the check passes. The callback then clears InFlight and assigns read.State from the result, and the card fetched before the reset lands on the record that was emptied a moment earlier.

Take a read that is on its way back with a card at revision 7 when the reset arrives. Today the widget goes to Loading, then to Ready with revision 7, and only then to whatever the follow-up read returns. If that follow-up fails transiently, the rule in the comment above the switch applies: a transient failure with a cached card keeps the card, marked Stale. The cached card is now the revision 7 one, so progress from a wiped session stays up. With the new check, the same sequence goes from Loading to Loading, and the first card the widget can show comes from a read started after the reset. If that one fails transiently there is no cached card to keep, so the widget shows Error.

The missing piece is a way to tell which side of the reset a read started on. I give each ProgressRead an Epoch that goes up by one on every reset or deletion. RequestProgressRead hands the current value to LoadProgressAsync as it starts the fetch, and the callback compares it with the record's value once IsCurrent has passed. With one reset in between, the fetch carries 0 and the record holds 1, so the result is dropped. Without a reset both are 0 and the callback goes on to the existing state switch.

There is a shorter route: replace the record in the dictionary with a new instance, so that IsCurrent rejects the old result by itself. I decide against it because the new record would know nothing of the fetch still running, and a second fetch for the same session would start beside it. The InFlight and RefreshPending pair exists to keep one read at a time per session, and a few resets in quick succession would leave several running. The price of keeping the record is that the fresh read waits for the old one to return or to hit its 15000 timeout. I accept that, since the widget shows Loading honestly in the meantime.

A plain flag meaning "ignore the next result" would also work, but it has to be cleared at exactly the right moment. The number needs no clearing. Two resets during one fetch move the record to 2 while the fetch still carries 0, and the single comparison covers that as well.

The second half of the problem is making sure the fresh read really happens. Today the reset relies on RequestProgressRead, and for a busy record that only sets RefreshPending. HasAttempted stays true from the earlier read, and by its own description it blocks further automatic reads from reconcile. If the connection is gone when the request is made, RequestProgressRead probably just returns, and then nothing on the record says that a read is still due. So the reset now clears HasAttempted, and the Publish that already follows lets reconcile start the read.

That leaves three situations after a reset. An idle record gets its read from the Publish in the handler. A busy record stays empty until the outdated read returns, and the Publish in the drop branch starts the new one. An offline client leaves HasAttempted false, so the read remains owed until a publish happens while connected. The condition inside reconcile is something I rely on here: it should require a connection, an unattempted record and no read in flight, and a test should hold it to that.

In the drop branch I clear InFlight first, because reconcile must not see the record as busy. I also clear RefreshPending before publishing. Any request folded in during the old fetch is answered by the one new read, and leaving the flag set would cause another read straight after it for no gain. The branch treats failures like cards: a Denied or a transient error from before the reset says nothing about the session now, so it does not reach the state either.

One small difference in order is worth naming. For an idle record the handler used to request the read and then publish; now the publish comes first and the read follows from it. A listener still gets Loading from that publish. Dirty is still set by the reset, as its description promises. Putting the reset's assignments into one method on ProgressRead keeps Epoch, State, HasAttempted and Dirty from drifting apart, and lets Epoch have a private setter.

The view creates the model, subscribes to Changed and calls LoadAsync, and none of that changes shape: every member I touch is private to the model. The comments on IsCurrent, HasAttempted and RefreshPending do need a word each, since instance identity alone no longer tells the whole story and a reset now clears the attempt.

A test should hold the first progress fetch open, raise a reset, then release it with a revision 7 card and assert that no published snapshot after the reset carries that card. It should then let the second fetch return revision 1 and expect Ready with it. Two variants are worth having: one where the second fetch fails transiently, expecting Error with no card, and one where the client is offline when the first fetch returns, expecting a new fetch on the next load once connected. Counting fetches in the first case, with a refresh requested while the old one is open, should give exactly two.

@@ -5,7 +5,8 @@
  * generation number, and Apply checks that number inside the posted callback before publishing.
  * Gateway events become queued refreshes or progress reads rather than direct state changes. Every
  * publish passes through ReconcileProgress, which maps the active tab's progress widgets onto
- * shared per-session read records and starts any reads still owed.
+ * shared per-session read records and starts any reads still owed. A session reset or deletion
+ * empties its record at once, and a read begun before it can no longer fill that record.
  */
 using SelvaVia.Shared;
 using SelvaVia.Shared.Dashboards;
@@ -561,7 +562,8 @@
 
     /// <summary>
     /// Only the exact instance still stored under its key counts. A record dropped and recreated
-    /// for the same key does not match, so old results cannot land on it.
+    /// for the same key does not match, so old results cannot land on it. A record emptied by a
+    /// session reset keeps its instance; LoadProgressAsync compares Epoch to catch that case.
     /// </summary>
     private bool IsCurrent(ProgressRead read) =>
         !_disposed
@@ -580,10 +582,16 @@
         }
         read.InFlight = true;
         read.HasAttempted = true;
-        _ = LoadProgressAsync(read);
-    }
-
-    private async Task LoadProgressAsync(ProgressRead read)
+        // The epoch is taken here, on the UI context, so it tells which side of a session reset
+        // this read started on.
+        _ = LoadProgressAsync(read, read.Epoch);
+    }
+
+    /// <summary>
+    /// Fetches one card and applies the result, unless the record was dropped or its session was
+    /// reset after <paramref name="epoch"/> was taken.
+    /// </summary>
+    private async Task LoadProgressAsync(ProgressRead read, int epoch)
     {
         BoardProgressCard? card = null;
         ProgressReadFailure? failure = null;
@@ -602,6 +610,16 @@
             if (!IsCurrent(read))
                 return;
             read.InFlight = false;
+            // The session was reset or deleted while this read was running, so neither its card
+            // nor its failure describes the session any more. The record stays empty, and the
+            // publish starts the read still owed, or leaves it owed while the client is offline.
+            if (epoch != read.Epoch)
+            {
+                // That one read also answers any request that arrived in the meantime.
+                read.RefreshPending = false;
+                Publish(Snapshot);
+                return;
+            }
             // A transient failure with a cached card keeps that card, marked Stale; without one it
             // becomes Error. A success that returns no card shows Unavailable.
             read.State = failure switch
@@ -689,12 +707,13 @@
             {
                 if (!ProgressCardSessionIdentity.SameSession(key, read.Target.WireKey))
                     continue;
-                // A reset or deleted session's cached card is discarded rather than shown stale.
-                read.State = new BoardProgressViewState(BoardProgressLoadStatus.Loading);
-                read.Dirty = true;
-                RequestProgressRead(read);
+                // A reset or deleted session's cached card is discarded rather than shown stale,
+                // and the result of a read already running will be discarded too.
+                read.StartOver();
                 affected = true;
             }
+            // Reconcile starts the fresh reads: right away for idle records, once the outdated
+            // read has returned for busy ones, and on a later connected publish when offline.
             if (affected)
                 Publish(Snapshot);
         });
@@ -727,18 +746,36 @@
         public BoardProgressViewState State { get; set; } = new(BoardProgressLoadStatus.Loading);
         /// <summary>
         /// Set once a read was started or access was refused; blocks further automatic reads from
-        /// reconcile.
+        /// reconcile. A retry or a session reset clears it, since both owe the widget a new read.
         /// </summary>
         public bool HasAttempted { get; set; }
         public bool InFlight { get; set; }
         /// <summary>
-        /// A request arrived while InFlight; one more read follows the current one.
+        /// A request arrived while InFlight; one more read follows the current one. After a session
+        /// reset the fresh read owed anyway takes its place.
         /// </summary>
         public bool RefreshPending { get; set; }
         /// <summary>
         /// Marks a record that a change event or session reset has made outdated.
         /// </summary>
         public bool Dirty { get; set; }
+        /// <summary>
+        /// Goes up with every reset or deletion of the session. A read that started under a lower
+        /// value fetched progress from before the reset, and its result is dropped.
+        /// </summary>
+        public int Epoch { get; private set; }
+
+        /// <summary>
+        /// Empties the record after its session was reset or deleted and leaves a new read owed.
+        /// InFlight is kept, so a running read still holds back the next one until it returns.
+        /// </summary>
+        public void StartOver()
+        {
+            Epoch++;
+            State = new BoardProgressViewState(BoardProgressLoadStatus.Loading);
+            HasAttempted = false;
+            Dirty = true;
+        }
     }
 
     /// <summary>
